Cancelling a lock or unlock change does not really end it. If a mode command is still outstanding when Cancel is called, its late result is handled as if nothing had happened: a late success is reported after the cancellation, and a late failure opens the failure dialog again. A cancel that arrives during the precondition check does not stop the command from being sent. Cancel can also collide with a success while both are closing the dialog. Once cancelled, an attempt should stay silent until the process is deliberately started again.

The trouble starts in Cancel. It looks at mFailureDialogVM, closes the dialog if there is one, clears the field and calls CancelInternal. Nothing records that a cancellation has taken place. The only trace is a null field, and null is also the normal state before any failure has happened, so the rest of the class cannot tell an abandoned attempt from a fresh one.

OnSendNewModeResult then draws the wrong conclusion from that null. On success it skips the closing step and still calls ResultReceived with ConditionCodes.Success. On any other result it takes the null to mean this is the first failure and builds a new LockFailDialogVM. Both are right for a live attempt and wrong for one the user has given up.

Take a lock attempt whose first command fails, so the dialog is up. The user retries, a second command goes out, and Cancel(false) arrives before the answer. Today Cancel closes the dialog and calls CancelInternal(false). If the answer is then Success, the field is null, the close is skipped and ResultReceived(ConditionCodes.Success) runs, so the subclass hears two contradictory outcomes. If the answer is Error instead, the null field leads to a second dialog for something the user has just dismissed. With a remembered cancellation, both answers return before touching the dialog or the subclass.

StartProcess has the same gap at an earlier point. It runs CheckPrecondition and sends the mode command as soon as that returns true. The check is documented as able to throw a TimeoutException, so it probably waits on hardware, and a cancel can land during that wait. The command then goes out anyway and the box may change mode after the user has declined. I want to look at the cancellation once more between the check and the send.

There is also a plain race. The comment in the success branch says the lock ensures that a concurrent Cancel closes the dialog only once, but Cancel never takes mLockingObject. Cancel can see a non-null field, the success branch can close the dialog and null it, and Cancel then calls Close on null. With the opposite timing, both sides close the same dialog. The failure branch reads the field twice without any lock, so its RetryCallback call is exposed in the same way.

The obvious repair is to make Cancel take mLockingObject, as the comment already implies. I don't want that. The success branch holds that lock while it closes the dialog and while ResultReceived runs in a subclass, and either may need the UI thread. Cancel probably arrives on the UI thread from the dialog's button. If it waited there for a lock whose holder was waiting for the UI, the application would hang, which is worse than the fault being fixed.

So I prefer a second, private lock, mDialogLock, that covers only the dialog reference and a new mCancelled flag. The rule is that it is held just long enough to read or swap those two fields, and never across a call into the dialog or a subclass. Cancel sets the flag and takes the reference out in one step, then closes whatever it took. The success branch also takes the reference out under this lock, so only one side can ever hold a given dialog to close.

I keep the success branch inside mLockingObject, including the call to ResultReceived. That object is protected, and subclasses may well rely on it being held when a success is reported. The order is always mLockingObject first and mDialogLock second, and since nothing foreign runs under the inner one, the reverse order cannot arise.

The flag has to be cleared somewhere, and I choose StartProcess over ChangeState. ToolBoxSecureHelper calls StartProcess itself, and a deliberate start after a cancel works today, so it should keep working. Clearing it at every start means a cancellation silences what was under way and does not disable the object. The cost is that a very late answer from before the cancel could be taken as belonging to the new start. Both commands carry the same mNewMode, so a success still says something true about the box, and I don't think numbering the attempts is worth the extra machinery.

Opening the dialog needs its own care. Building LockFailDialogVM receives this, and probably puts something on screen, so it must not happen under mDialogLock. That leaves a short window in which Cancel can run before the new dialog has been stored. Today Cancel finds null there, closes nothing, and the assignment afterwards keeps a dialog nobody will dismiss. I therefore check again when storing it: if a cancel came in, or another failure has already stored a dialog, the new one is closed at once.

Preconditions that fail go through the same method. ToolboxUnlockedRecoveryHelper calls OnSendNewModeResult(CommandResults.Error) directly, so the signature stays as it is and the flag is consulted inside the method instead of in a wrapper around the command callback. A precondition failure reported after a cancel is then dropped just as a command failure is, while an ordinary one still opens the dialog with the same message, retry caption and three permission flags.

Two things I leave alone on purpose. Cancel still always calls CancelInternal, even after a success has been reported, because a subclass may use it for cleanup and I have no ground for withholding it. And if a success has already passed the flag check when Cancel comes in, both still run. That success arrived first, and closing the last sliver would mean holding a lock across subclass code, which I have just ruled out. Nor can a command already handed to the HAL be recalled, so the box may still change mode; only the report of it is suppressed.

Several comments have to follow. The one claiming that the lock protects against a concurrent Cancel is untrue today and needs replacing with what is really guaranteed. The summaries on Cancel, StartProcess, SendNewModeCommand, OnSendNewModeResult and ResultReceived should mention the cancellation, since subclass authors will depend on it.

A test would want a small concrete subclass and a fake IToolboxHAL that keeps the callback so it can be fired later. It should pin down that Success after Cancel produces no ResultReceived, that Error after Cancel creates no dialog, that a cancel raised from within CheckPrecondition leaves SendSetSystemMode uncalled, and that Retry after Cancel sends again and reports its success. The uncancelled paths deserve a check too: a first failure opens one dialog, a second reaches RetryCallback on it, and a success closes it and reports once.

@@ -19,6 +19,16 @@
         private readonly bool mAllowCancel;
         protected readonly object mLockingObject = new object();
         protected bool mFinished = false;
+        /// <summary>
+        /// Guards <see cref="mFailureDialogVM"/> and <see cref="mCancelled"/>. It is held only to
+        /// read or swap them, never while calling the dialog or a subclass, so that
+        /// <see cref="Cancel(bool)"/> does not have to wait for a result being reported.
+        /// </summary>
+        private readonly object mDialogLock = new object();
+        /// <summary>
+        /// True from <see cref="Cancel(bool)"/> until the process is started again.
+        /// </summary>
+        private bool mCancelled = false;
 
         /// <summary>
         /// Constructor
@@ -39,7 +49,7 @@
         #region GUI
         /// <summary>
         /// Non-null only while the failure dialog is shown; later failures reuse it instead of
-        /// opening another.
+        /// opening another. Access it only under <see cref="mDialogLock"/>.
         /// </summary>
         private ToolControlDevice.Hardware.Toolbox.UserControls.LockFailDialogVM mFailureDialogVM = null;
         protected virtual string ErrorMessage
@@ -72,30 +82,55 @@
         }
 
         /// <summary>
-        /// Closes the dialog and calls <see cref="CancelInternal(bool)"/>.
+        /// Closes the dialog and calls <see cref="CancelInternal(bool)"/>. Results that arrive
+        /// afterwards are dropped until the process is started again.
         /// </summary>
         /// <param name="continueWithError">Tell DAS to move the state forward as if there was no error.</param>
         public void Cancel(bool continueWithError)
         {
-            if (mFailureDialogVM != null)
-            {
-                mFailureDialogVM.Close();
+            UserControls.LockFailDialogVM shownDialog;
+            lock (mDialogLock)
+            {
+                mCancelled = true;
+                shownDialog = mFailureDialogVM;
                 mFailureDialogVM = null;
             }
 
+            if (shownDialog != null)
+            {
+                shownDialog.Close();
+            }
+
             CancelInternal(continueWithError);
         }
 
         /// <summary>
-        /// The mode command is sent only when the subclass precondition passes. On failure the
-        /// subclass reports through ResultReceived.
+        /// The mode command is sent only when the subclass precondition passes and the process
+        /// was not cancelled meanwhile. On failure the subclass reports through ResultReceived.
+        /// Starting ends the effect of an earlier <see cref="Cancel(bool)"/>.
         /// </summary>
         protected void StartProcess()
         {
-            if (CheckPrecondition())
-            {
-                SendNewModeCommand();
-            }
+            lock (mDialogLock)
+            {
+                mCancelled = false;
+            }
+
+            if (!CheckPrecondition())
+            {
+                return;
+            }
+
+            // Cancel may have been called while the precondition was being checked.
+            lock (mDialogLock)
+            {
+                if (mCancelled)
+                {
+                    return;
+                }
+            }
+
+            SendNewModeCommand();
         }
 
         /// <summary>
@@ -108,7 +143,8 @@
         protected abstract bool CheckPrecondition();
 
         /// <summary>
-        /// Called after <seealso cref="CheckPrecondition"/> succeeds. Send setSystemMode command
+        /// Called after <seealso cref="CheckPrecondition"/> succeeds, unless the process was
+        /// cancelled. Send setSystemMode command
         /// </summary>
         private void SendNewModeCommand()
         {
@@ -119,44 +155,81 @@
         /// Called when SetSystemMode command completed. Once success, close the dialog
         /// and call <seealso cref="ResultReceived(ConditionCodes)"/>. This also means retried
         /// success. Once failed, show a dialog to retry, etc., or retry through the
-        /// dialog that is already shown.
+        /// dialog that is already shown. A result that arrives after <see cref="Cancel(bool)"/>
+        /// is dropped.
         /// </summary>
         /// <param name="result">Result of the command</param>
         protected void OnSendNewModeResult(ToolControlDevice.Hardware.Commands.CommandResults result)
         {
-            // On success the dialog is closed and the result is reported inside the lock, so a
-            // concurrent Cancel closes it only once.
+            UserControls.LockFailDialogVM shownDialog;
             if (result == Commands.CommandResults.Success)
             {
                 lock (mLockingObject)
                 {
-                    if (mFailureDialogVM != null)
-                    {
-                        mFailureDialogVM.Close();
+                    // Whoever takes the dialog out of the field closes it, so a concurrent
+                    // Cancel and a success never close it twice.
+                    lock (mDialogLock)
+                    {
+                        if (mCancelled)
+                        {
+                            return;
+                        }
+                        shownDialog = mFailureDialogVM;
                         mFailureDialogVM = null;
                     }
+
+                    if (shownDialog != null)
+                    {
+                        shownDialog.Close();
+                    }
                     ResultReceived(ConditionCodes.Success);
                 }
             }
             else
             {
+                lock (mDialogLock)
+                {
+                    if (mCancelled)
+                    {
+                        return;
+                    }
+                    shownDialog = mFailureDialogVM;
+                }
+
                 // if it's the first time to get a failed command results, show a form
-                if (mFailureDialogVM == null)
-                {
-                    mFailureDialogVM = new UserControls.LockFailDialogVM(mInfo, ErrorMessage,
+                if (shownDialog == null)
+                {
+                    shownDialog = new UserControls.LockFailDialogVM(mInfo, ErrorMessage,
                         $"{ToolControlSystem.LocalizedText.GUIStrings.Retry}: {(mNewMode.IsLockedMode() ? ToolControlSystem.LocalizedText.GUIStrings.Lock : ToolControlSystem.LocalizedText.GUIStrings.Unlock)}", this,
                                     mAllowContinueWithError, mAllowShutdown, mAllowCancel);
+
+                    // Cancel may have run before the new dialog could be stored for it to close.
+                    bool keepDialog;
+                    lock (mDialogLock)
+                    {
+                        keepDialog = !mCancelled && mFailureDialogVM == null;
+                        if (keepDialog)
+                        {
+                            mFailureDialogVM = shownDialog;
+                        }
+                    }
+
+                    if (!keepDialog)
+                    {
+                        shownDialog.Close();
+                    }
                 }
                 else
                 {
                     // A failure while the dialog is open is handed to the dialog's retry handling.
-                    mFailureDialogVM.RetryCallback();
+                    shownDialog.RetryCallback();
                 }
             }
         }
 
         /// <summary>
         /// Once new mode is applied correctly, do something to let the class users know.
+        /// A command success that arrives after <see cref="Cancel(bool)"/> is not reported here.
         /// </summary>
         /// <param name="result">Result code</param>
         protected abstract void ResultReceived(ConditionCodes result);
